In a house with several storeys, moving up a floor always leaves every floor below on display as ghosts, plus the stairs from the floor directly beneath. There is no way to look at the current floor alone, and the extra shapes clutter the view. Players should be able to switch the lower floors off and on again in the two interior views, with the result visible at once. The UI must be able to read the current state, and the starting state should be settable in the inspector. Ghosts remain the default, and the switch is ignored during a camera move between floors.

The floor layout is decided in MoveToFloor. It compares the storey of each wall and floor zone with currentFloor, and everything at or below that storey is activated. Lower pieces are then switched to a ghost look. That is the only treatment they can get: nothing in the comparison lets a player say that they want the current storey by itself. The higher a player goes, the more ghosts pile up beneath the floor they are trying to read.

A concrete case is a wall at y = 1.2 while currentFloor is 1. Its storey is RoundToInt(0.4), which is 0, so it passes the wllFlr <= currentFloor test and wall.SetActive(true) runs. With the new setting on, the expression wllFlr == currentFloor || showLowerFloors is still true and the wall is activated just as it is now. With the setting off, both halves are false and the wall is deactivated. A wall at y = 3.6 has storey 1, so the first half is true and it stays visible whichever way the setting stands.

I want the decision to sit in MoveToFloor, in the same statements that activate the pieces, and not in a separate pass that hides things afterwards. A separate pass would have to repeat the storey arithmetic and would be undone by the next floor change, since each one activates the lower pieces again. With the condition in the activation itself, every later floor change respects the player's choice without its callers knowing about it. The signature of MoveToFloor stays as it is, so the interior transitions that call it with a computed difference or with int.MinValue still compile and, with the default setting, get the layout they get today.

Another option is to keep lower walls active and turn off only their ghost child. I prefer deactivating the whole object. Clicks in this game are resolved by raycasts, and a wall that is invisible but still active would probably keep its collider and swallow clicks meant for something else. The children still take the ghost look underneath, so a wall that is activated again while it lies below the current floor looks exactly as it does now.

Floor zones need the same condition, using flrZne. Take a zone on storey 0 with currentFloor at 2: today each of its objects is activated and goes into the flrZne < currentFloor branch. With lower floors off, each object is deactivated first, and that branch still prepares its ghost state. A zone on storey 2 satisfies the equality, so the current floor cannot vanish because of this setting.

Stairs are the less obvious part. Furniture on lower floors is already hidden, except for objects whose names start with "ST" on the storey directly below, which stay visible and are recorded in lowerStairways. If only walls and floors went away, a staircase would be left hanging in empty space, so the stair condition also has to require showLowerFloors. The consequence is that lowerStairways stays empty while the setting is off. Its readers probably just loop over it, which is harmless with an empty list, but that still has to be checked.

The player needs one entry point, so I add ToggleLowerFloors, which flips the setting and calls MoveToFloor(0). A move of zero keeps the storey and lays it out again, so the result shows immediately. The summary of MoveToFloor says floor changes are refused while a camera move is in progress. If the toggle flipped the flag at that moment, the setting and the picture would disagree until the next floor change. It therefore returns early when movingCamera is set, before touching the flag.

The toggle also has to be limited by view. MoveToFloor deactivates everything above the current floor, so calling it from an exterior view would cut the upper storeys off the house. Checking that CurrentUIState is Interior or Interior_TopDown prevents that. I leave the room views out as well, because they narrow what is shown to one room, and a fresh layout of the whole storey would probably bring other pieces back. The choice itself is kept in a field, so it survives going into a room and coming back.

The field is serialized and starts as true, which keeps ghosts as the default and lets the starting state be set in the inspector. A read-only ShowLowerFloors property lets a button reflect the state. No button is wired up here, since that belongs to the UI side. The file header and the summary of MoveToFloor both need to mention the second treatment of lower floors, because the header currently says flatly that they become ghosts.

A test should place walls, zones and an "ST" object on storeys 0, 1 and 2 with currentFloor at 2. With the setting on, everything lower is active except ordinary furniture and the storey 0 staircase, and lowerStairways holds the storey 1 staircase. After one toggle only storey 2 is active and the list is empty; after a second, the first picture returns. It should also pin down that toggling during a camera move, or in the Exterior state, leaves both the property and the scene alone.

@@ -5,8 +5,9 @@
  * to find which face the camera sees and hides whichever side should not block the view. Click
  * raycasts into the scene, maps the hit object's tag to a room, set and collection type, then
  * opens the matching selection UI or a pending renovation event. MoveToFloor and CheckFloor share
- * currentFloor: lower floors become ghosts, higher floors are deactivated. ToggleBeforeAfter sets
- * resetCameraRotation so the next Update recomputes visibility.
+ * currentFloor: lower floors become ghosts, or are deactivated while showLowerFloors is off, and
+ * higher floors are always deactivated. ToggleLowerFloors flips that setting in the interior views.
+ * ToggleBeforeAfter sets resetCameraRotation so the next Update recomputes visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -482,9 +483,45 @@
 		}
     }
 
+    // While this is false, MoveToFloor deactivates the floors below the current one instead of
+    // showing them as ghosts.
+    [SerializeField]
+    private bool showLowerFloors = true;
+
+    /// <summary>
+    /// Lets the UI reflect whether lower floors are currently shown as ghosts.
+    /// </summary>
+    public bool ShowLowerFloors
+    {
+        get { return showLowerFloors; }
+    }
+
+    /// <summary>
+    /// Switches the floors below the current one between ghosts and hidden. Only the two interior
+    /// views lay the house out by floor, so the call is ignored in every other UI state. It is also
+    /// ignored during a camera move, when MoveToFloor would refuse to apply the new setting.
+    /// </summary>
+    public void ToggleLowerFloors()
+    {
+        if (movingCamera)
+            return;
+
+        if (GameUIScript.S.CurrentUIState != GameUIScript.UIState.Interior &&
+            GameUIScript.S.CurrentUIState != GameUIScript.UIState.Interior_TopDown)
+        {
+            return;
+        }
+
+        showLowerFloors = !showLowerFloors;
+
+        // A move of 0 keeps the current floor and lays it out again with the new setting.
+        MoveToFloor(0);
+    }
+
     /// <summary>
     /// Floor changes are refused while a camera move is in progress. lowerStairways is rebuilt from
-    /// scratch on every call.
+    /// scratch on every call, and stays empty while showLowerFloors is off because the floors below
+    /// are then hidden completely.
     /// </summary>
     public void MoveToFloor(int move)
     {
@@ -502,7 +539,10 @@
             int wllFlr = Mathf.RoundToInt(wall.transform.position.y / 3.0f); 
             if (wllFlr <= currentFloor)
             {
-                wall.SetActive(true);
+                // With lower floors switched off, a lower wall is deactivated as a whole. Its
+                // children still take the ghost look, ready for when it is shown again.
+                wall.SetActive(wllFlr == currentFloor || showLowerFloors);
+
                 // Walls below the current floor show only their ghost child. Walls on the current
                 // floor show both faces, with the extension only when the current floor is the
                 // ground floor.
@@ -572,7 +612,8 @@
             {
                 foreach (GameObject go in currentFloorZone)
                 {
-                    go.SetActive(true);
+                    // Lower zones follow the same setting as lower walls.
+                    go.SetActive(flrZne == currentFloor || showLowerFloors);
                     if (flrZne < currentFloor)
                     {
                         go.transform.Find("Floor_Top").gameObject.SetActive(false);
@@ -681,8 +722,10 @@
                         {
                             // From lower floors, only objects whose names start with "ST" on the
                             // floor directly below stay visible, and they are recorded in
-                            // lowerStairways.
-                            if (go.name.Substring(0, 2) == "ST" && flrZne == currentFloor - 1)
+                            // lowerStairways. With lower floors switched off they are hidden
+                            // too, so no stairs hang below the current floor.
+                            if (showLowerFloors &&
+                                go.name.Substring(0, 2) == "ST" && flrZne == currentFloor - 1)
                             {
                                 lowerStairways.Add(go);
                                 go.SetActive(true);
